Both branch builders repeat the same choice between a child node's complete and incomplete branches, and build every NodeSignal message by hand, eight times. That makes it easy for the branches to drift apart. Simplify this so the signals, and the way nested nodes are run, stay exactly as they are.

Both OnComplete and OnIncomplete pick a branch for each parallel node with `n.Controller.IsComplete ? n.Controller.OnComplete() : n.Controller.OnIncomplete()`. They pick a branch for each child node the same way. That expression is what the public GetObservable already does. Each branch then has four Do callbacks. Every one of them spells out `if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = ..., SignalType = ... })`, and only the boolean and the signal type differ. So there are eight nearly identical publish lines. Any fix to how a signal is built, or to the null-ID guard, has to be repeated in each one.

I considered going further and moving the whole DoOnSubscribe, DoOnCancel, DoOnCompleted and DoOnError chain into one wrapper. That would also merge the IsActing toggles. But it is a bigger reshaping of the pipeline than the duplication needs. Keeping the chains lets each branch still show at a glance when IsActing flips. I only move the signal construction into one private PublishSignal(bool isComplete, NodeSignal.Type type), which keeps the `if (ID)` guard. I also replace the four ternaries with GetObservable(). Both pieces are private or already public, so nothing a caller uses changes name or signature.

GetObservable reads IsComplete when it is called, just as the ternary did. The ternary ran lazily when WhenAll enumerated the Select. The call to GetObservable sits in the same Select lambda, so it runs at the same moment. The Union with CompleteActions and the SelectMany order stay as they are. The comment about Start being published on subscription stays next to the DoOnSubscribe it describes.

Take a node with an ID whose complete branch finishes. Today it publishes Start and then Complete, both with IsComplete = true. After the change it publishes the same two messages with the same fields. With ID null, neither version publishes anything. A parallel node whose own checks fail still runs its OnIncomplete branch through GetObservable. A test should subscribe to NodeSignal on both branches and pin the IsComplete flag and the order Start, Complete. It should also check that a null ID yields no messages.

@@ -211,25 +211,25 @@
         // Parallel nodes and complete actions run together. SelectMany starts the child nodes only
         // after all of them finish.
         return Observable.WhenAll(ParallelActingNodes.Where(n => n.ActingOnComplete)
-            .Select(n=> n.Controller.IsComplete ? n.Controller.OnComplete() : n.Controller.OnIncomplete()).Union(CompleteActions))
-            .SelectMany(Observable.WhenAll(CompleteChildNodes.Select(n => n.IsComplete ? n.OnComplete() : n.OnIncomplete())))
+            .Select(n => n.Controller.GetObservable()).Union(CompleteActions))
+            .SelectMany(Observable.WhenAll(CompleteChildNodes.Select(n => n.GetObservable())))
             .DoOnSubscribe(() => {
                 // Start is published on subscription, so listeners see it when the command
                 // actually begins.
                 IsActing = true;
-                if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = true, SignalType = NodeSignal.Type.Start });
+                PublishSignal(true, NodeSignal.Type.Start);
             })
             .DoOnCancel(() => {
                 IsActing = false;
-                if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = true, SignalType = NodeSignal.Type.Cancel });
+                PublishSignal(true, NodeSignal.Type.Cancel);
             })
             .DoOnCompleted(() => {
                 IsActing = false;
-                if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = true, SignalType = NodeSignal.Type.Complete });
+                PublishSignal(true, NodeSignal.Type.Complete);
             })
             .DoOnError(e => {
                 IsActing = false;
-                if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = true, SignalType = NodeSignal.Type.Error });
+                PublishSignal(true, NodeSignal.Type.Error);
             });
     }
 
@@ -241,24 +241,32 @@
         // This branch runs no complete actions, only the parallel nodes flagged for it, then
         // IncompleteChildNodes.
         return Observable.WhenAll(ParallelActingNodes.Where(n => n.ActingOnIncomplete)
-            .Select(n => n.Controller.IsComplete ? n.Controller.OnComplete() : n.Controller.OnIncomplete()))
-            .SelectMany(Observable.WhenAll(IncompleteChildNodes.Select(n => n.IsComplete ? n.OnComplete() : n.OnIncomplete())))
+            .Select(n => n.Controller.GetObservable()))
+            .SelectMany(Observable.WhenAll(IncompleteChildNodes.Select(n => n.GetObservable())))
             .DoOnSubscribe(() => {
                 IsActing = true;
-                if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = false, SignalType = NodeSignal.Type.Start });
+                PublishSignal(false, NodeSignal.Type.Start);
             })
             .DoOnCancel(() => {
                 IsActing = false;
-                if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = false, SignalType = NodeSignal.Type.Cancel });
+                PublishSignal(false, NodeSignal.Type.Cancel);
             })
             .DoOnCompleted(() => {
                 IsActing = false;
-                if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = false, SignalType = NodeSignal.Type.Complete });
+                PublishSignal(false, NodeSignal.Type.Complete);
             })
             .DoOnError(e => {
                 IsActing = false;
-                if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = false, SignalType = NodeSignal.Type.Error });
+                PublishSignal(false, NodeSignal.Type.Error);
             });
+    }
+
+    /// <summary>
+    /// Publishes a NodeSignal for this node's ID from the given branch, or nothing when ID is null.
+    /// </summary>
+    private void PublishSignal(bool isComplete, NodeSignal.Type type)
+    {
+        if (ID) MessageBroker.Default.Publish(new NodeSignal() { Id = ID, IsComplete = isComplete, SignalType = type });
     }
 
     public void OnPointerClick(PointerEventData eventData)
